Editing the Analysis or Risk of an initial finding overwrites the old text at once, and the wrapper keeps nothing of it. Someone who replaces a long analysis by mistake has no way back short of retyping it.

Let a view undo changes to these two texts one at a time, newest first across both, and redo what was undone until a new change is made. The view must be able to tell, and be notified, when undo or redo is available. An undone text counts as an unsaved change. ImrId stays outside this, and saving works as before.

The setters for Analysis and Risk compare the incoming value with the one on the entity, and when they differ they assign the new value straight over the old one and call AddConditionalIsDirty. From that moment the previous text exists nowhere in the wrapper. The dirty mark says that something changed, but it cannot say what was there before. For two fields that hold written assessments, that is a real gap: one careless paste replaces the whole text, and the view has nothing to ask for the old one.

The right moment to capture the old value is inside the branch that already detects a real change. There the previous value is still on the entity, and I know it is about to be lost. If I read it into a local, assign the new value and then record the old one, an assignment that throws leaves no bogus step behind. A set with an equal value never enters that branch, so it adds nothing to the history and only raises the notification as it does now.

The other obvious design is to remember the texts as they were when the wrapper was built and offer a single reset. I decide against it because of saving. Once a save has gone through, a reset to the opening text would jump back past saved work, so the remembered values would have to move forward after a successful save. ExecuteSave simply hands the service's response back, and I would need to interpret that response to know whether it succeeded. A step history needs no such knowledge: undoing after a save is just another edit, which can be saved in turn.

Each step is a property name together with the text that property had. Two stacks of KeyValuePair are enough, one for undo and one for redo, and the only new import is System.Collections.Generic. I keep one history for both properties rather than one each, because a person thinks in terms of the last thing they changed, and two histories would make the view decide which one to step back.

Putting a step back must not go through the public setters, because they would record the undo as a fresh edit and empty the redo stack. A flag that suppresses recording would work, but it would stay raised while change notifications run, and a handler that sets the other field in response would then change it without any history. So the replay writes to the entity directly, then calls AddConditionalIsDirty and raises the notification, in the same order as the setters. A set made by a handler during that notification is recorded like any other edit.

Undo and redo are the same movement in opposite directions: take the top step from one stack, push the current text of that property on the other, and put the stored text on the entity. One private method taking a source and a target covers both, so the two public methods stay one line each and cannot drift apart. When the source stack is empty, or Entity is null, it returns before touching anything, which makes a stray call harmless.

Take an Analysis of "Slip on deck" that is changed to "Slip on wet deck", after which Risk goes from null to "High". Today the entity ends with the two new values and the old ones are gone. With the history in place, the first undo returns Risk to null and the second returns Analysis to "Slip on deck". At that point undo is no longer available and redo is. One redo brings "Slip on wet deck" back, and a second brings back "High". Null has to survive the round trip as null, and it does, because the pair stores the reference as it is.

Now suppose that after the first undo the user sets Risk to "Low" instead of redoing. The setter sees null against "Low", records null as the previous value and clears the redo stack, so "High" can no longer be redone. That is the usual editor behaviour, and it avoids replaying a step onto text it was never taken from. If Risk is set to "Low" a second time, the values are equal, nothing is recorded, and both stacks stay as they are.

ImrId keeps its setter exactly as it stands. The need is about written text, and an undo that reached into ImrId could change which record the finding refers to when the user only meant to recover a sentence. The comment in that property says that Analysis and Risk follow the same pattern, which is no longer the whole truth once they also record the replaced text, so it has to say so. The summary at the top of the class should mention the new ability too.

A view needs to know when to enable its buttons, so I expose two booleans computed from the stack counts and raise notifications for both whenever a step is recorded or replayed. Some of those notifications will repeat an unchanged value, for instance on the second of two edits in a row. The properties here already raise on equal sets, so that fits the habits of this class and costs less than tracking previous states. In the setters these notifications come before the one for the text itself, after the entity already holds the new value.

Undoing back to the text that was last saved still leaves the wrapper marked as changed. I call AddConditionalIsDirty on every replay and do not try to take the mark away, since that belongs to the base wrapper and a wrongly cleared mark could lose work. An extra save of identical text is the cheaper mistake. The granularity of steps follows the view: a binding that writes on every keystroke gives one step per keystroke, while one that writes on leaving the field gives one step per visit. Which of the two the view uses still has to be checked.

Callers are unaffected by the addition. InitialFindingsSubTabViewModel builds a wrapper with an entity, the navigation context and a vessel id, and assigns it to InitialFindings; each such wrapper starts with empty stacks, so one finding's text cannot be undone into another's. If the base class swaps the entity inside a living wrapper after a save, which is possible, the steps hold only text and would apply to the new instance, probably the same finding.

A test should pin the interleaved case across both properties, including the null Risk, and check that redo is lost after a new edit. It should also check that equal sets record nothing, that ImrId changes leave both booleans alone, and that calling undo or redo on an empty history changes no text and raises nothing. Finally, it should assert that an undo notifies for the restored property and for both booleans, since a button that never refreshes would make the feature look broken.

@@ -3,9 +3,11 @@
  * reads from and writes to the wrapped entity. A property marks the wrapper dirty only when its
  * value changes, but raises a change notification on every set. ExecuteSave, an override of the
  * base wrapper, sends the entity to the vessel hazardous-occurrence service along with the vessel
- * id captured at construction.
+ * id captured at construction. Changes to Analysis and Risk are kept as steps that can be undone
+ * and redone one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,16 @@
         /// </summary>
         private string _vesselId;
 
+        /// <summary>
+        /// Steps for UndoEdit, newest on top: the property name and the text to put back.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> _undoSteps = new Stack<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Steps for RedoEdit, in the same form; emptied by every new change of Analysis or Risk.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> _redoSteps = new Stack<KeyValuePair<string, string>>();
+
         protected override async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<HazOccInitialFinding>> ExecuteSave(HazOccInitialFinding entity,
             CancellationToken token)
         {
@@ -62,12 +74,71 @@
             return result;
         }
 
+        public bool CanUndoEdit => _undoSteps.Count > 0;
+
+        public bool CanRedoEdit => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest change of Analysis or Risk; does nothing when there is none.
+        /// </summary>
+        public void UndoEdit()
+        {
+            ReplayStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last; does nothing when there is none.
+        /// </summary>
+        public void RedoEdit()
+        {
+            ReplayStep(_redoSteps, _undoSteps);
+        }
+
+        private void RecordEdit(string propertyName, string previous)
+        {
+            _undoSteps.Push(new KeyValuePair<string, string>(propertyName, previous));
+            _redoSteps.Clear();
+            RaiseUndoStateChanged();
+        }
+
+        private void ReplayStep(Stack<KeyValuePair<string, string>> source, Stack<KeyValuePair<string, string>> target)
+        {
+            if (Entity == null || source.Count == 0)
+            {
+                return;
+            }
+
+            // Writes to the entity directly, because the setters would record the step as a new edit.
+            var step = source.Pop();
+            if (step.Key == nameof(Analysis))
+            {
+                target.Push(new KeyValuePair<string, string>(step.Key, Entity.Analysis));
+                Entity.Analysis = step.Value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => Analysis);
+            }
+            else
+            {
+                target.Push(new KeyValuePair<string, string>(step.Key, Entity.Risk));
+                Entity.Risk = step.Value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => Risk);
+            }
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoEdit);
+            RaisePropertyChanged(() => CanRedoEdit);
+        }
+
         public string ImrId
         {
             get => Entity?.ImrId;
             // The setter does nothing while Entity is null. An equal value skips
             // AddConditionalIsDirty but still raises the notification, and Analysis and Risk
-            // follow the same pattern.
+            // follow the same pattern, but also record the replaced text for UndoEdit.
             set
             {
                 if (Entity != null)
@@ -91,7 +162,9 @@
                 {
                     if (!Equals(Entity.Analysis, value))
                     {
+                        var previous = Entity.Analysis;
                         Entity.Analysis = value;
+                        RecordEdit(nameof(Analysis), previous);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Analysis);
@@ -108,7 +181,9 @@
                 {
                     if (!Equals(Entity.Risk, value))
                     {
+                        var previous = Entity.Risk;
                         Entity.Risk = value;
+                        RecordEdit(nameof(Risk), previous);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Risk);
